The predistortion settings class reports its saved files only as one raw catalog string, so every caller who wants to offer a file for recall has to split it and undo the quoting. Nothing tells a caller whether a name is already taken, so a save can land on an existing file unnoticed.

Let callers of the public class get the individual file names, ask whether a name is listed, and save only when it is not, with a clear exception otherwise. Existing members and the interface keep behaving exactly as they do today.

The class can delete, recall and save a settings file by name, but the only thing it says about which files exist is `Catalog`. That property hands back whatever `Core.GetAttributeString(this, 11072)` returns, as a single string. The three operations each want one bare file name, so the output of the one member does not fit the input of the others. Everybody who wants to connect them has to write a small parser first.

That parser is easy to get wrong. Take a catalog of `'idle','it''s full, v2'`. Today a caller receives exactly that text. Splitting it at the commas gives three pieces: `'idle'` with its quotes, `'it''s full`, and ` v2'`. None of them is a file name. Passing the first to `RecallSettings` makes things worse, because the methods quote the name and double the single quotes in it, so the instrument is asked for a file whose name includes quote characters.

The second gap is about saving. `SaveSettings` takes a name and sends it, and the only look at the outcome is the status check after the write. What the instrument does with a name that is already in use is probably to replace the file, without this being an error. A caller who cares has to consult the catalog first, which leads straight back to the parsing problem.

So I want three things that build on each other: `GetSettingsNames` returns the names, `SettingsExist` answers for one name, and `SaveNewSettings` saves only if the answer is no. They belong here because this class owns both the listing and the file operations. I make the first a method and not a property, since it reads the catalog and builds a fresh list on every call, and a caller should not mistake that for a cheap field.

`Catalog` itself stays a raw string. Changing what it returns would break anyone who already splits it, and the interface fixes its type anyway. I also leave the interface alone, so the new members are reachable only through the public class; code that holds the interface has to cast. That is a little awkward, but adding members to a public interface would break any other implementation of it, and that deserves its own decision.

For the splitting I considered `String.Split` followed by trimming quotes. It handles `a,b` and `'a','b'`, but it fails on a comma inside quotes and leaves doubled quotes doubled. Since the write side already doubles single quotes, reading them back has to undo it, or a file named `it's` could be saved and then never matched. A short character loop in a private `ParseCatalog` covers this without pulling in a regular expression that nobody wants to maintain.

With the catalog from above, the loop opens a quote at the first character, collects `idle`, closes, and ends the entry at the comma. In the second entry the two adjacent quotes become one, and the comma after `full` is inside the quotes, so it is kept. The result is two names, `idle` and `it's full, v2`, and either one can go straight into `RecallSettings`.

An unquoted reply works too: `idle, full` gives `idle` and `full`, because blanks around an entry are trimmed. A quote only opens a quoted name at the start of an entry, so an unquoted `it's` keeps its apostrophe and does not swallow the rest of the list. Both single and double quotes are accepted, and the closing one has to match the opening one. The price of trimming is that a quoted name with a blank at either end loses it, which I accept.

Empty input needs care because the simplest loop would report one file with an empty name. An empty string, a null string, or a catalog consisting of `''` all yield an empty list, as entries of length zero are dropped at the end. An unclosed quote does not throw; the rest of the text becomes the last name. I prefer that to an exception over a reply the caller cannot influence.

For `SettingsExist` I compare without regard to case. I do not know from here whether the file system behind the listing distinguishes `Idle` from `idle`. If it does, the worst result is that `SaveNewSettings` refuses a name that would have been free, and the caller picks another. If it does not, a case-sensitive comparison would let the save through onto an existing file. The first mistake is far cheaper.

The name is otherwise compared as it stands. If the catalog lists names without a directory or extension and a caller passes one that has them, there is no match and the save goes ahead. Guessing at directories or stripping extensions could equate two different files, so I state the rule in the comment on `SettingsExist` instead. How the instrument spells its entries still has to be checked on a real device, as does whether it quotes each entry separately, which is what the parser assumes.

`SaveNewSettings` returns immediately in simulation, in line with the documented behaviour of the other operations, so a simulated catalog can never cause an exception. Otherwise it throws `InvalidOperationException` naming the file when the name is listed, and calls `SaveSettings` when it is not, so the write and the status check stay in one place. The check and the write are two separate steps, and another client could create the file in between; this guards against a caller's own oversight, not against concurrent use.

One more thing needs confirming. `Catalog` sits in a region labelled as the runtime cache, and if the attribute is really served from a cached value, a file saved a moment ago might be missing from the next listing. The same staleness would already affect anyone reading `Catalog` now, and it would have to be resolved where the attribute is defined, so I do not try to work around it in this class.

Tests should pin the splitting first: plain entries, quoted entries, a comma inside quotes, a doubled quote, an unquoted apostrophe, and the empty and null cases. Then, with a catalog listing `idle`, `SettingsExist` should be true for `IDLE` and false for `idle2`; `SaveNewSettings("idle")` should throw without writing anything, and `SaveNewSettings("idle2")` should write the same thing as `SaveSettings("idle2")`. Finally, `SaveSettings("idle")` must still go through without an exception of the new kind, and `SaveNewSettings` must stay silent in simulation.

@@ -1,12 +1,14 @@
 using Ivi.Driver;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 
 
 namespace VelreFen.EvteTix
 {
 	/// <summary>
-	/// Predistortion settings
+	/// Predistortion settings: lists, saves, recalls and deletes the settings files.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class EvteTixDigitalPredistortionDigitalDohertySaveRecall :
@@ -70,6 +72,7 @@
 		
 		/// <summary>
 		/// The catalog is read-only. It is the listing for this settings area, attribute 11072.
+		/// It is returned as one string; GetSettingsNames splits it into file names.
 		/// </summary>
 		public String Catalog
 		{
@@ -79,6 +82,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads the catalog and returns the file names in it, in catalog order. The list is empty
+		/// when the catalog names no file.
+		/// </summary>
+		public IList<string> GetSettingsNames()
+		{
+			return ParseCatalog(Catalog);
+		}
+		
 		#endregion
 	
 		#region Implementation of methods
@@ -89,12 +101,65 @@
 			{
 				return Core.RepCapManager.CollectRCItems(this).GetItemByName("Path", true).Value;
 			}
+		}
+		
+		/// <summary>
+		/// Splits a comma-separated catalog into names and drops blanks around them. A name may
+		/// stand in single or double quotes: commas inside the quotes belong to the name, and a
+		/// doubled quote stands for one.
+		/// </summary>
+		private static IList<string> ParseCatalog(string catalog)
+		{
+			string text = catalog ?? String.Empty;
+			var names = new List<string>();
+			var name = new StringBuilder();
+			char quote = '\0';
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (quote != '\0')
+				{
+					if (c != quote)
+						name.Append(c);
+					else if (i + 1 < text.Length && text[i + 1] == quote)
+						name.Append(text[++i]);
+					else
+						quote = '\0';
+				}
+				else if (c == ',')
+				{
+					names.Add(name.ToString().Trim());
+					name.Clear();
+				}
+				// A quote inside an unquoted name is an ordinary character.
+				else if ((c == '\'' || c == '"') && name.ToString().Trim().Length == 0)
+					quote = c;
+				else
+					name.Append(c);
+			}
+			names.Add(name.ToString().Trim());
+			names.RemoveAll(n => n.Length == 0);
+			return names;
+		}
+		
+		/// <summary>
+		/// Tells whether the catalog lists the file name. Case is ignored; apart from that the name
+		/// has to be spelled as in the catalog, including any directory or extension.
+		/// </summary>
+		public bool SettingsExist(string fileName)
+		{
+			foreach (string name in GetSettingsNames())
+			{
+				if (String.Equals(name, fileName, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
 		}
 		
 		/// <summary>
 		/// Delete, recall and save each send one quoted file name, with single quotes doubled. In
 		/// simulation they do nothing, and otherwise they check the instrument status after the
-		/// write.
+		/// write. SaveNewSettings also reads the catalog before it saves.
 		/// </summary>
 		public void DeleteSettings(string fileName)
 		{
@@ -106,6 +171,9 @@
 			Core.CheckStatus();
 		}
 		
+		/// <summary>
+		/// Recalls the settings file with the given name, for example one from GetSettingsNames.
+		/// </summary>
 		public void RecallSettings(string fileName)
 		{
 			if (Core.Simulating)
@@ -114,6 +182,23 @@
 			Core.CheckStatus();
 		}
 		
+		/// <summary>
+		/// Saves the settings only if the catalog does not list the file name yet. In simulation it
+		/// does nothing.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The catalog already lists the file name.</exception>
+		public void SaveNewSettings(string fileName)
+		{
+			if (Core.Simulating)
+				return;
+			if (SettingsExist(fileName))
+				throw new InvalidOperationException("The settings file '" + fileName + "' already exists.");
+			SaveSettings(fileName);
+		}
+		
+		/// <summary>
+		/// Saves the settings under the given name without looking at the catalog.
+		/// </summary>
 		public void SaveSettings(string fileName)
 		{
 			if (Core.Simulating)
